When the player mounts the golem, the code looks up the golem's "Top" and "ClimbPoint" children and the player's "PlayerFeet" child by name. If any of them is missing or renamed, the mount fails with a bare null reference partway through. The player is then left with control taken away and is not riding, so the character freezes until something else calls StopRiding. Clip lookups by name fail silently instead: they return 0 with no hint of what was wrong. A broken mount should give clear error messages and hand control back. A missing clip should say which name was not found.

MountGolem sets mounted, sets playerUse to false and starts RideGolem. The first lines of RideGolem call Golem.transform.Find("Top") and transform.Find("PlayerFeet") and immediately read GolemHat.transform.position.y and PlayerFeet.transform.position.y. If either child is absent, that read throws a NullReferenceException. Unity probably just logs it for the coroutine. By then mounted is true, playerUse is false and isRiding is still false. FixedUpdate skips all input because playerUse is false, and Riding never runs because isRiding is false. Nothing in this class recovers, so the only way out is StopRiding being called from PlayerStats when the player is hurt.

Riding has a related weakness. It runs every physics step while isRiding and looks up "ClimbPoint" again each time. If that child is missing, it throws on every step. The throw aborts FixedUpdate before the animator parameters are set and before the input latches are cleared. So the log fills with identical null references, and stale presses pile up in the latches.

I want each failure to do two things: name what is missing, and leave the player in a state they can play from. In RideGolem, I look up all three children, "Top", "PlayerFeet" and "ClimbPoint", before doing anything else. If any is null, I log one error through Debug.LogError, with the component as context, that lists each missing name. Then I set mounted back to false, restore playerUse, and yield break. isRiding and gc.golemUse have not been touched at that point, so nothing else needs undoing. Checking "ClimbPoint" up front as well matters. Otherwise the later snap to it, after the climb animation, would fail in exactly the same stuck state. That snap then uses the transform already found instead of a second Find.

For Riding, the sensible recovery is to dismount. I find ClimbPoint once. If it is null, I log an error and call StopRiding, which already clears mounted and isRiding, gives playerUse back and takes golemUse away. Then I return before touching onGround or the position. I considered only logging and skipping the snap. But that would leave the player "riding" a golem it is no longer attached to, with input still disabled, which is the same frozen state as before.

GetAnimDuration is the other name-based lookup. It feeds fireDelay in Start, the climb wait in RideGolem and the teleport delay in DelayTeleport. When no clip matches, it silently returns 0. Bolts then spawn with no delay and teleports fire at once, with nothing to say why. I keep the return value of 0, so timings stay as they are today. I add a warning that names the clip and the controller. If the Animator has no runtimeAnimatorController at all, the current loop throws on ac.animationClips. I treat that case the same way: warn and return 0. In DelayTeleport, this means the teleport now happens immediately rather than the coroutine dying before gc.TeleportToPlayer. The doc comment gains a mention of the warning.

Some cases stay as they are. A name that matches returns the length of the last match, exactly as now. The mount box check and MountGolem's own height check are unchanged. GolemController still resets mounted and plays the idle animation on the player as it does today. The warning can repeat, since DelayTeleport asks for "GolemTeleAnim" on every teleport. That is acceptable, because each repeat is a real lookup failing.

Two examples. First, a golem that has no "Top" child, with the player pressing X inside the mount box. Today that gives a null reference, with mounted true and playerUse false, so the player can neither move nor mount again. With the new lines, the log reads "PlayerController: cannot ride golem, missing child transform(s): Golem/Top", mounted is false and playerUse is true, and walking works on the next step. Second, GetAnimDuration("WitchSpellAnim") on a controller without that clip. It returns 0 both before and after. Now it also warns that no clip named "WitchSpellAnim" exists on that controller.

A test should build a golem without "ClimbPoint", mount it, and assert that Player.mounted is false and playerUse is true after the mount attempt. A second test should remove ClimbPoint while riding, step once, and check that isRiding is false and that anim's "onGround" is still updated.

@@ -368,6 +368,19 @@
 
         Transform GolemHat = Golem.transform.Find("Top");
         Transform PlayerFeet = transform.Find("PlayerFeet");
+        Transform ClimbPoint = Golem.transform.Find("ClimbPoint");
+
+        //*Without these children the player cannot be placed on the golem, so hand control back
+        if (GolemHat == null || PlayerFeet == null || ClimbPoint == null)
+        {
+            Debug.LogError("PlayerController: cannot ride golem, missing child transform(s):"
+                + (GolemHat == null ? " Golem/Top" : "")
+                + (PlayerFeet == null ? " Player/PlayerFeet" : "")
+                + (ClimbPoint == null ? " Golem/ClimbPoint" : ""), this);
+            mounted = false;
+            playerUse = true;
+            yield break;
+        }
 
         //*If the player is high above golem, play animation.
         if (GolemHat.transform.position.y >= PlayerFeet.transform.position.y)
@@ -381,7 +394,7 @@
             yield return new WaitForSeconds(dur - 0.1f);
         }
 
-        transform.position = Golem.gameObject.GetComponent<Transform>().Find("ClimbPoint").transform.position;
+        transform.position = ClimbPoint.position;
         anim.Play("WitchSitAnim");
         isRiding = true;
         gc.golemUse = true;
@@ -400,9 +413,17 @@
     /// </summary>
     private void Riding()
     {
+        Transform climbPoint = Golem.transform.Find("ClimbPoint");
+        if (climbPoint == null)
+        {
+            //*ClimbPoint is gone, so dismount instead of throwing on every physics step
+            Debug.LogError("PlayerController: golem has no ClimbPoint child, dismounting", this);
+            StopRiding();
+            return;
+        }
         //*Fix player height so that it doesn't fall off
         onGround = true;
-        transform.position = Golem.gameObject.GetComponent<Transform>().Find("ClimbPoint").transform.position;
+        transform.position = climbPoint.position;
     }
 
     /// <summary>
@@ -448,18 +469,29 @@
 
     /// <summary>
     /// Scans the controller's clips by name and returns the length in seconds of the last match, or
-    /// 0 if none matches.
+    /// 0 if none matches or the Animator has no controller, in which case a warning names the clip.
     /// </summary>
     public float GetAnimDuration(string animName)
     {
         float time = 0;
+        bool found = false;
         RuntimeAnimatorController ac = anim.runtimeAnimatorController;
+        if (ac == null)
+        {
+            Debug.LogWarning("PlayerController: Animator has no controller, duration of \"" + animName + "\" taken as 0", this);
+            return time;
+        }
         for (int i = 0; i < ac.animationClips.Length; i++)
         {
             if (ac.animationClips[i].name == animName)
             {
                 time = ac.animationClips[i].length;
+                found = true;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("PlayerController: no animation clip named \"" + animName + "\" on " + ac.name + ", duration taken as 0", this);
         }
         return time;
     }
